The pre-import health check of the external service always waits as long as the HttpClient default allows. A hung endpoint can stall every import pass for that long before it is reported as unavailable. Operators want an optional config-file setting, in seconds, that bounds this wait.

IsExternalServiceActive creates an HttpClient and sets only BaseAddress and the Accept header before it blocks on GetAsync("healthCheck/status/").Result. No Timeout is ever set, so the wait is the HttpClient default. When the service accepts the connection but never answers, the pass sits there. Only when that timeout expires does the cancelled task surface as an AggregateException. The existing catch handles it by setting m_lStatusCode to 1 and returning false, and ImportData then logs the service as unavailable and returns true. So the only missing piece is control over how long that wait is.

I read the value from the config file with ConfigurationManager.AppSettings, as the class already does for ListCapacity. A config setting fits better than a sys_params row, because how long a local process waits on the network is a deployment concern. It also needs no change to the stored parameter set. I parse the value once in the constructor into a private field and apply it in IsExternalServiceActive just after BaseAddress is set, before the first request. The constructor is the only code that runs before ImportData, so I wrap the read in a catch for ConfigurationErrorsException. That way a malformed config file cannot make construction throw, and ImportData still reports config errors the way it does now.

Bounds matter here. client.Timeout is assigned outside the try block, and HttpClient rejects very large timespans with an exception. An unchecked value could therefore throw out of IsExternalServiceActive. I accept only int.TryParse successes from 1 to 3600 seconds. A missing key makes TryParse fail on null, so the field stays 0. Zero, negative, non-numeric and larger values also leave it at 0, and 0 means Timeout is left untouched.

Examples: with HealthCheckTimeout="15" and an endpoint that never replies, the GetAsync wait is cancelled after 15 seconds. The AggregateException path returns false, and the pass ends as it does today for an unavailable service. With the key absent, or set to "7200", behaviour is exactly as now. Tests should cover those three cases, plus "0" and "abc", and check that a successful health check under a generous timeout still returns true.

@@ -55,8 +55,30 @@
         /// </summary>
         private int m_nPatientGroup = 0;
 
+        /// <summary>
+        /// Seconds the health check may take before the service is treated as unavailable; 0
+        /// keeps the HttpClient default. Set from the HealthCheckTimeout config setting.
+        /// </summary>
+        private int m_nHealthCheckTimeout = 0;
+
         public CBrasavikXfer()
         {
+            // Optional setting; a missing, non-numeric or out-of-range value (outside 1 to 3600)
+            // keeps the HttpClient default, and so does an unreadable config file.
+            try
+            {
+                int nHealthCheckTimeout = 0;
+                if (int.TryParse(ConfigurationManager.AppSettings["HealthCheckTimeout"], out nHealthCheckTimeout) &&
+                    nHealthCheckTimeout > 0 && nHealthCheckTimeout <= 3600)
+                {
+                    m_nHealthCheckTimeout = nHealthCheckTimeout;
+                }
+            }
+            catch (ConfigurationErrorsException err1)
+            {
+                if (err1 != null) { m_nHealthCheckTimeout = 0; }
+            }
+
             // ServicePointManager settings are process-wide, so constructing this class restricts
             // every later HTTPS connection in the process to TLS 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;   // TLS v1.2 only
@@ -507,6 +529,11 @@
                 // An invalid base address throws UriFormatException here, outside the try block,
                 // so the exception leaves the method.
                 client.BaseAddress = new Uri(m_strBaseAddress);
+                // An expired timeout cancels the request, which surfaces as AggregateException below.
+                if (m_nHealthCheckTimeout > 0)
+                {
+                    client.Timeout = TimeSpan.FromSeconds(m_nHealthCheckTimeout);
+                }
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
